When the Stundenzettel update reconciles sent entries with the server's results, it leaves no record of what happened. Entries go back to the pending list, arrive without a result, or are accepted on an empty result, all silently. Surplus results are ignored, a run without an original document just ends, and a type mismatch only raises a bare assertion. Please make each run diagnosable through the standard .NET trace output: what was skipped and why, differing counts when entries were sent, each entry that stays pending with its message, and overall totals. Which entries stay pending must not change.

The reconciliation decides whether an entry the user has sent counts as delivered or has to be sent again. At present it makes that decision without leaving any record. The loop writes a message into m_XmlFehlermeldungSyncServer, tests it, and either adds the item to the pending list of Doc or lets it go. If someone later asks why an entry is still pending, or why one is gone, the only evidence is the message on the items that came back. For the dropped ones there is nothing.

Several different situations end up looking alike. An index at or beyond the result count gets the fixed text about an internal error, which says that no synchronisation took place but not how many results the server did return. A result that is null or empty is treated exactly like "ok", so a server that answers with blanks looks like one that confirms everything. Results beyond the last sent entry are never read, because the loop is bounded by the sent list. Since pairing is purely by position, any difference in the two counts casts doubt on every pair, and that is what I most want to see recorded.

The two early exits are just as quiet. When m_OriginalStdZettelDoc is null the method returns, which is legitimate but cannot be told apart from a run that had nothing to send. When Doc or Data is not the expected concrete type, CObject.ASSERT(false) fires without saying which of the two was wrong. I write the actual type names to the trace before the assertion, because I do not know whether the assertion interrupts execution, and the information should be out by then. Either argument could be null there, since a null also fails the type test, so each name falls back to the word null instead of failing on GetType.

For output I use Trace from System.Diagnostics. The assertion helper is the only diagnostic call in these places, and I have no basis for assuming it accepts a message. Turning the situations into assertions would be wrong anyway, because a rejected entry is an ordinary outcome and not a programming error. Trace comes with the platform, needs one using directive and lets whoever runs the program choose the listener. Whether the program already sets up a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger or debug viewer.

The levels follow the meaning. Wrong types are an error, a count difference and each entry that stays pending are warnings, and the missing original document and the closing totals are information. All lines share one prefix so they can be filtered together. The per-entry warning carries the zero-based index, because the pairing and the existing comment about entries 3 and 4 both count that way. Accepted entries get no line of their own, as they would bury the interesting ones; the totals cover them.

Take five sent entries and the results "ok", an empty string and "Zeitraum gesperrt". Under the present lines the entries at index 0 and 1 are dropped, index 2 returns with the server's text, index 3 and 4 return with the internal-error text, and nothing is recorded. Under the new lines the same three entries return. The trace first warns of 5 entries against 3 results, then gives one warning each for index 2, 3 and 4 with its message, and closes with 5 sent, 2 confirmed of which 1 had an empty result, and 3 open of which 2 had no result.

Now take two sent entries and the results "OK", "ok" and "Konflikt". Today both entries are dropped and the third text vanishes unnoticed. With the new lines both are still dropped, but the warning shows 2 entries against 3 results, which hints that the pairing may be shifted. The totals then read 2 sent, 2 confirmed, 0 open.

One detail needs care. The present code reads Data.m_XmlUpdateFehler only inside the loop, so with no sent entries it is never touched. If I read its count unconditionally beforehand, an answer lacking that list could fail where it passes today. I therefore read it only when at least one entry was sent and use zero otherwise. The price is that stray results for an empty sent list go unmentioned, which I accept because no entry depends on them. Such a run still writes its totals, all zero, and so differs from the line for a missing original document.

Nothing changes for callers. CAktualisierungDirect_StdZettel constructs this class with the wizard step and puts it in its list of updates, and the constructor keeps its signature. The condition that selects pending entries, the texts stored on the items and the order in which they are added all stay as they are. The new counters feed only the trace and never a decision.

A test should attach a trace listener and run the two examples above, checking both the pending list and the lines written. It should also cover a null original document, an empty sent list with no result list available, and a mismatched document type, where the error line must appear before the assertion. Comparing the pending list with today's result in each case is what guards the real behaviour.

@@ -16,6 +16,7 @@
 using PelbeRen.ZeitmgmtStdZettel.XMLElement;
 using ObbeNex;
 using ObbeNex.Base;
+using System.Diagnostics;
 using WebServerBase.Assistenten;
 using WebServerBase.Datenaktualisierung;
 using WebServerBase.Zugriffsrechte;
@@ -25,6 +26,9 @@
 public class CDatenaktualisierung_StdZettelUpdate : 
   CDatenaktualisierung_ZeitmgmtBase<XmlElementStdZettelItem, CDownloadTaskWebServer_StdZettelUpdate>
 {
+  // Common start of all trace lines of the reconciliation, so that they can be filtered together.
+  private const string TRACE_PREFIX = "Stundenzettel-Abgleich";
+
   public CDatenaktualisierung_StdZettelUpdate(CAssistentSchritt_DatenaktualisierungBase _Parent)
     : base(_Parent)
   {
@@ -61,7 +65,13 @@
     if (Doc is CStdZettelDoc && Data is CWebServerDataXml_StdZettelListe)
       this.UpdateNewData(Doc as CStdZettelDoc, Data as CWebServerDataXml_StdZettelListe, DownloadTask);
     else
+    {
+      // Trace first: the assertion itself does not tell which of the two objects was wrong.
+      string strDocTyp = Doc == null ? "null" : Doc.GetType().FullName;
+      string strDataTyp = Data == null ? "null" : Data.GetType().FullName;
+      Trace.TraceError($"{TRACE_PREFIX}: Kein Abgleich, unerwartete Typen: Doc={strDocTyp}, Data={strDataTyp}");
       CObject.ASSERT(false);
+    }
   }
 
   private void UpdateNewData(
@@ -71,20 +81,50 @@
   {
     // Without an original document in the download task there is nothing to reconcile.
     if (DownloadTask.m_OriginalStdZettelDoc == null)
+    {
+      Trace.TraceInformation($"{TRACE_PREFIX}: Kein Abgleich, Download ohne Originaldokument");
       return;
+    }
+    int iGesendet = DownloadTask.m_OriginalStdZettelDoc.m_DataUpdateAtServer.GetList().Count;
+    // As in the loop below, the result list is only touched when entries were sent.
+    int iErgebnisse = iGesendet > 0 ? Data.m_XmlUpdateFehler.GetList().Count : 0;
+    // These counters only feed the trace output.
+    int iOhneErgebnis = 0;
+    int iLeer = 0;
+    int iOffen = 0;
+    // With differing counts the pairing by position is doubtful. Surplus results are never read
+    // by the loop, so this is the only place where they show up.
+    if (iGesendet != iErgebnisse)
+      Trace.TraceWarning($"{TRACE_PREFIX}: {iGesendet} Eintraege gesendet, aber {iErgebnisse} Ergebnisse erhalten");
     for (int index = 0; index < DownloadTask.m_OriginalStdZettelDoc.m_DataUpdateAtServer.GetList().Count; ++index)
     {
       XmlElementStdZettelUpdateAtServerItem item = DownloadTask.m_OriginalStdZettelDoc.m_DataUpdateAtServer.GetList()[index];
       // Results are matched by index. If the server returned 3 results for 5 pending entries,
       // entries 3 and 4 get the internal-error text, so they stay pending.
       if (index >= Data.m_XmlUpdateFehler.GetList().Count)
+      {
         item.m_XmlFehlermeldungSyncServer.Value = "interner Fehler: Kein Synchronisieren mit Server";
+        ++iOhneErgebnis;
+      }
       else
+      {
         item.m_XmlFehlermeldungSyncServer.Value = Data.m_XmlUpdateFehler.GetList()[index];
+        // Counted separately, because an empty result is accepted just like "ok".
+        if (string.IsNullOrEmpty(item.m_XmlFehlermeldungSyncServer.Value))
+          ++iLeer;
+      }
       // An empty result or "ok" in any letter case counts as success, and the entry is dropped.
       // Any other text keeps the entry, with its message, in the document's upload list.
       if (!string.IsNullOrEmpty(item.m_XmlFehlermeldungSyncServer.Value) && CCompare.CompareNoCase(item.m_XmlFehlermeldungSyncServer.Value, "ok") != 0)
+      {
         Doc.m_DataUpdateAtServer.GetList().Add(item);
+        ++iOffen;
+        Trace.TraceWarning($"{TRACE_PREFIX}: Eintrag mit Index {index} bleibt offen: {item.m_XmlFehlermeldungSyncServer.Value}");
+      }
     }
+    Trace.TraceInformation(
+      $"{TRACE_PREFIX}: {iGesendet} gesendet, " +
+      $"{iGesendet - iOffen} bestaetigt (davon {iLeer} mit leerem Ergebnis), " +
+      $"{iOffen} offen (davon {iOhneErgebnis} ohne Ergebnis)");
   }
 }
